When a healing book is still cooling down, a primary attack with it simply does nothing. The player gets no hint that the cooldown is the reason or how long is left, and if the cooldown status effect has gone from the HUD, nothing shows the timer at all. When the local player's attack is refused, they should see a short on-screen notice with the book cooldown's name and the remaining time. Holding the button must not flood the screen. A missing cooldown status effect should be shown again at that moment. Remote players must not be messaged.

Today the `Prefix` on `Humanoid.StartAttack` returns false whenever `IsOnCooldown` reports a running timer with more than 0.1 seconds left. That stops the original method, so `__result` stays false and the postfix charges nothing. This gate is correct, but it is silent. A player who clicks with a book on cooldown sees no swing and no message. The only hint is the timed status effect, which `ApplyCooldownStatusEffect` shows after a successful cast and the `Player.OnSpawned` postfix restores after login or respawn. If that effect is gone from the HUD for any reason other than a respawn, nothing shows the timer, and the refused attack looks like a bug.

I want the refusal itself to explain itself. The natural place is the branch in the prefix that returns false. It already holds `remaining`, and it is the only point where a use is actually refused. I will keep the condition exactly as it is: the 0.1 s tolerance, the `secondaryAttack` pass-through, and the zero-cooldown shortcut all stay. Only the body of the refusing branch grows a call to a notification helper before `return false`.

The main hazard is frequency. While the attack button is held, `StartAttack` is probably called every frame, so a naive message would be reissued sixty times a second. I will throttle with a static timestamp compared against `Time.time`, allowing one message per second through a new interval constant. The timestamp starts at negative infinity, so the very first refusal always passes. There is a second source of noise: right after a successful cast the book is still swinging, and a held button would hit the freshly registered cooldown during the animation. To keep that quiet, the helper skips the message while `player.InAttack()` is true. The player then only hears about the cooldown once the swing is over and they try again.

The message must only go to the local player. The prefix lets any `Player` through, so the helper compares against `Player.m_localPlayer` and returns for anyone else. That keeps remote characters from producing center-screen text on this client.

For the text I don't want to invent a new localization token that no translation file provides. The status effect already carries `SeToken`, whose localized form names the book cooldown. So the message is that localized name, a colon, and the formatted remaining time. Localization goes through `Localization.instance.Localize` inside a try, falling back to the raw token if the instance is missing. The message is shown with `player.Message(MessageHud.MessageType.Center, …)`, also guarded. A failure to display feedback must never turn into an exception inside the attack path.

Formatting needs a small helper. Cooldowns in the config can be several minutes long, and the tests use values like 300 and 120 seconds, so bare seconds would be clumsy. Below one minute I show whole seconds with an "s" suffix. Below an hour I show minutes and two-digit seconds. Above that I show hours, minutes and seconds. Partial seconds round up with `Mathf.CeilToInt`, so the display never reads "0s" while the gate is still closed. The gate only refuses with more than 0.1 s left, so the smallest message is "1s". For example, a refusal with 125.4 s remaining shows the localized name followed by ": 2:06". With 45.2 s it shows ": 46s". With 3725 s it shows ": 1:02:05". Under the present lines, all three cases show nothing at all.

Restoring the status effect is the second half of the feature. `Patch_Player_OnSpawned` already contains the right logic: fetch the `SEMan`, skip if an effect with `SeName.GetStableHashCode()` exists, otherwise load the icon with the fallback chain and apply the effect with the remaining time. I will move that sequence into one helper and call it from both `OnSpawned` and the refusal path. That avoids a second copy of the icon fallback and the duplicate check. In the refusal path the restore runs before the throttle and the in-attack check, so a missing timer comes back on the first refused click. Once it is back, the `GetStatusEffect` lookup returns non-null on every later frame and the helper does nothing.

Moving the code out of `OnSpawned` must not change its behaviour. The new helper does the same null check on the `SEMan`, the same duplicate check, the same `EnsureCooldownIcon` call and `_cooldownIcon ?? GetAnyBookFallbackIcon()` fallback, and passes `remaining` to `ApplyCooldownStatusEffect`. The only additions are early returns when the player is null or `remaining` is not positive. When `IsOnCooldown` reports true, `remaining` is probably always positive, so the respawn case should be unaffected. The comment there, which explains why the remaining time is used rather than the full duration, moves with the call and still holds.

I considered other routes. One is to show the message from the postfix when `__result` is false. But a false result also comes from stamina shortage, an attack already in progress, or other refusals by the game itself, and the postfix cannot tell those apart from ours. Another is to make the throttle or the message configurable. The config entries are bound in the plugin class, though, and this change should not need new settings to be meaningful. A one-second interval is a reasonable fixed choice. A "cooldown ready" notification would need a per-frame patch and a new text with no existing token, so it stays out of this task.

Nothing that other code relies on changes. `IsTrackedWeapon` and the three config fields keep their names and behaviour. Elsewhere `IsTrackedWeapon` is used to decide whether a heal radius marker applies, and the tests read `CooldownSeconds.Value`; both are untouched. The custom-data keys, `SeName` and `SeToken` stay as they are, so stored cooldowns from existing saves keep working. The prefix still returns the same booleans for the same inputs. Only the side effects on the refusing branch are new.

Some edge cases need care. If `Enabled` is false or the effective cooldown is zero, the prefix returns true before reaching the refusal, so no message appears. That is the same gate as before. Secondary attacks never reach it either. If the local player is dead or spawning, the prefix is probably not reached for book attacks at all. If `MessageHud` is not ready, the try around `Message` swallows the failure. The static timestamp is shared rather than per player. That is fine because only the local player is ever messaged.

The file header describes the patches in prose, so it needs a sentence about the refusal feedback. Without it, the header would still suggest that refusing is all the prefix does. The prefix's short comment about refusals gets a matching note.

A test should pin down the formatter boundaries: 0.2 s gives "1s", 59.5 s gives "1:00" rather than "60s" (ceil of 59.5 is 60, which goes to "1:00"), 60 s gives "1:00", 3599.2 s gives "1:00:00", and 3725 s gives "1:02:05". That 59.5 case is worth asserting explicitly because rounding pushes it over the boundary into "1:00". Beyond that, a test harness with a local player would check two things. Two refusals within one second produce a single message. A refusal for a non-local player produces none, while the prefix result stays false in both cases.

@@ -5,7 +5,9 @@
  * under this class's two custom-data keys and shows a timed status effect. The duration comes from
  * the config and is multiplied once if any listed healer set effect is active. A Player.OnSpawned
  * postfix shows the status effect again, with the remaining time, when a cooldown is still running
- * and none is shown yet.
+ * and none is shown yet. When an attack is refused, the local player gets a center-screen message
+ * with the remaining time, at most once per second and not while an attack is still playing, and a
+ * missing status effect is shown again.
  */
 using BepInEx.Configuration;
 using System;
@@ -31,6 +33,12 @@
     private const string CooldownIconSpriteName = "cooldown_icon";
 
     /// <summary>
+    /// Minimum time between two refusal messages. Holding the attack button retries StartAttack
+    /// every frame, so without this limit the message would be reissued constantly.
+    /// </summary>
+    private const float BlockedMessageIntervalSeconds = 1f;
+
+    /// <summary>
     /// Order matters for GetAnyBookFallbackIcon, which takes the icon of the first prefab here that
     /// is loaded and has at least one icon.
     /// </summary>
@@ -64,6 +72,9 @@
 
     // Cache
     [CanBeNull] private static Sprite _cooldownIcon;
+
+    // Time.time of the last refusal message; starts far in the past so the first refusal is shown.
+    private static float _lastBlockedMessageTime = float.NegativeInfinity;
 
     /// <summary>
     /// Matches by the name of the item's drop prefab, so an item without a drop prefab is never
@@ -161,6 +172,90 @@
         CooldownCore.ApplyStatusEffect(player, SeName, SeToken, icon, duration, false);
     }
 
+    /// <summary>
+    /// Shows the cooldown status effect with the given remaining time unless it is already shown.
+    /// Prefers the loaded cooldown sprite, then any book's icon; the icon can still be null.
+    /// </summary>
+    private static void EnsureStatusEffectShown(Player player, float remaining)
+    {
+        if (player == null || remaining <= 0f) return;
+
+        var seMan = player.GetSEMan();
+        if (seMan == null) return;
+
+        // Avoid duplicating if it already exists.
+        if (seMan.GetStatusEffect(SeName.GetStableHashCode()) != null) return;
+
+        EnsureCooldownIcon();
+        var icon = _cooldownIcon ?? GetAnyBookFallbackIcon();
+        ApplyCooldownStatusEffect(player, icon, remaining);
+    }
+
+    /// <summary>
+    /// Formats a remaining time for the refusal message: whole seconds below one minute ("45s"),
+    /// minutes and seconds below one hour ("2:05") and hours, minutes and seconds above that
+    /// ("1:02:05"). Partial seconds are rounded up, so the message never reads "0s" while the
+    /// gate is still closed.
+    /// </summary>
+    private static string FormatRemaining(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        if (total < 60) return total + "s";
+
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+
+        if (hours > 0) return $"{hours}:{minutes:00}:{secs:00}";
+        return $"{minutes}:{secs:00}";
+    }
+
+    /// <summary>
+    /// Localized name of the cooldown, taken from the status effect token; falls back to the raw
+    /// token when localization is not available.
+    /// </summary>
+    private static string GetDisplayName()
+    {
+        try
+        {
+            if (Localization.instance != null)
+                return Localization.instance.Localize(SeToken);
+        }
+        catch
+        {
+            // ignore
+        }
+
+        return SeToken;
+    }
+
+    /// <summary>
+    /// Explains a refused attack to the local player. A missing status effect is shown again right
+    /// away; the message itself is skipped while an attack is still playing and is limited to one
+    /// per BlockedMessageIntervalSeconds. Remote players never get a message.
+    /// </summary>
+    private static void NotifyBlocked(Player player, float remaining)
+    {
+        if (player == null || player != Player.m_localPlayer) return;
+
+        EnsureStatusEffectShown(player, remaining);
+
+        if (player.InAttack()) return;
+
+        float now = Time.time;
+        if (now - _lastBlockedMessageTime < BlockedMessageIntervalSeconds) return;
+        _lastBlockedMessageTime = now;
+
+        try
+        {
+            player.Message(MessageHud.MessageType.Center, GetDisplayName() + ": " + FormatRemaining(remaining));
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack),
         typeof(Character), typeof(bool))]
     private static class Patch_Humanoid_StartAttack
@@ -188,9 +283,12 @@
             if (cooldown <= 0f) return true;
 
             // Leftovers of 0.1 s or less do not block, so an attack a moment before expiry still
-            // goes through.
+            // goes through. A refused attack is explained to the local player.
             if (IsOnCooldown(player, out float remaining) && remaining > 0.1f)
+            {
+                NotifyBlocked(player, remaining);
                 return false;
+            }
 
             return true;
         }
@@ -243,17 +341,9 @@
 
             if (!IsOnCooldown(__instance, out float remaining)) return;
 
-            var seMan = __instance.GetSEMan();
-            if (seMan == null) return;
-
-            // Avoid duplicating if it already exists.
-            if (seMan.GetStatusEffect(SeName.GetStableHashCode()) != null) return;
-
-            EnsureCooldownIcon();
-            var icon = _cooldownIcon ?? GetAnyBookFallbackIcon();
-            // Uses the remaining time rather than the full duration, so the shown timer matches
-            // the stored one.
-            ApplyCooldownStatusEffect(__instance, icon, remaining);
+            // Skips an already shown status effect and uses the remaining time rather than the
+            // full duration, so the shown timer matches the stored one.
+            EnsureStatusEffectShown(__instance, remaining);
         }
     }
 }
